A wire's snipped state and its appearance can disagree. Assigning Snipped from code records the cut and notifies listeners, yet the wire still looks whole; assigning false leaves a cut wire looking cut. Only a player interaction updates the model. Once a wire has its color, any real change to Snipped, in either direction, should show the matching model, move the highlight target to it and leave no glow on the model that disappears. A wire without a color should just remember the state. Notifications and player snipping must behave as they do now. The repeated per-color display code should be consolidated too.

The Snipped setter today does two things when the value really changes: it stores the flag, and if the new value is true it tells ParentComponent and then OnSnippedEvent. It never touches the models. The swap from the intact object to the snipped one happens in RefreshModel, and Interact calls that itself right after assigning the property. So the property is public, but only one of its possible users gets a wire that looks the way its state says.

Take a red wire whose color has been chosen and that is intact, and assign Snipped = true from code. Under the present lines the flag becomes true, the parent receives WireSnipped with the wire's index and the event fires. WireRed stays active, WireSnippedRed stays inactive, and the Selectable still highlights WireRed. If the player then clicks that wire, Interact sees Snipped as true and skips the whole block, so nothing there ever corrects the picture.

The reverse direction is no better. Suppose the player has cut the same wire, so WireSnippedRed is showing, and code assigns false. The flag goes back to false without a notification, which is deliberate according to the comment, but the snipped model remains on screen. The wire can now be cut again although it already looks cut. Anything that resets a wire would run into this.

The obvious repair is to call RefreshModel from the setter, and that is most of the answer, but not all of it. Interact switches the highlight off before the refresh, and its comment explains why: once Highlight points at the new model, nobody can reach the glow on the old one. The same hazard applies to an assignment from code while the player happens to be pointing at the wire. If the intact model is hidden while glowing and later shown again, it could come back lit.

I therefore want one routine that performs the whole transition: switch off the current highlight, change the flag with its notifications, then refresh. I call it SwitchModel, and both the setter and Interact go through it. The storing and notifying part moves into ChangeSnipped, so that it can also run alone for a wire that has no color yet.

Order matters here. In Interact the glow goes off first, then the parent and the event are told, and only then does the model change. A listener could depend on that sequence, for example if the cut ends the game. I considered refreshing before notifying, which would let listeners see the cut model, but nothing in the problem requires it and it would alter the player's path. SwitchModel keeps the existing sequence, with the parent still told before the event.

A wire without a color needs separate treatment. The color field then holds only its default value, so a refresh from the setter would toggle models for a color nobody chose, and it would demand a Selectable and assigned models at a moment when a plain flag assignment demands neither. So the setter checks hasColorBeenSet and, when it is false, only records the state and notifies. SetColor ends by calling RefreshModel, which reads the flag, so a wire marked as cut early gets its cut model when the color arrives.

Interact does not make that check today: it refreshes whether or not a color was chosen. If it simply assigned the property and relied on the setter, an uncolored wire would stop changing its model on a click. I do not want to slip that difference in, so Interact calls SwitchModel directly. Its existing test that the wire is not yet snipped still stands in front, which means the setter's equality check is not lost by going around it.

After a player's cut, Interact lights the new highlight with the Interaction type. I leave that step in Interact and out of the shared routine. An assignment from code says nothing about where the player is pointing, and lighting the wire would produce a glow nobody asked for. The consequence is that a wire which was glowing when code changes it goes dark until it is highlighted again. That seems right to me, since its target has just been replaced.

The display code itself deserves attention while more paths begin to depend on it. Each of the five cases in RefreshModel repeats the same steps: two SetActive calls with opposite values, then a branch on the flag to choose whose Highlightable the Selectable receives. Only the two objects differ. A slip in one copy would show up for one color only, and with the setter now reaching this code, such a slip would be reachable from more places.

I pull those steps into ShowModel, which takes the intact and the snipped object, and leave each case with a single call. I thought about a table from color to models, but the public fields must stay, because the scene setup code fills them by name, and a table would only be a second description of the same ten fields. The switch also keeps its behavior for a color outside the five cases: no model and no highlight changes. An unassigned model still fails at the same SetActive call instead of being passed over quietly.

Running the first example again with the new lines: Snipped = true on the intact red wire switches off the highlight on WireRed, sets the flag, calls WireSnipped and the event once each, deactivates WireRed, activates WireSnippedRed and points the highlight at the latter. Assigning true again returns at once. Assigning false then switches off the highlight on WireSnippedRed, notifies nobody, and brings WireRed back as both the visible model and the highlight target.

Reentrancy is worth a thought, because listeners run in the middle of the transition. If a listener assigns false while being told about a cut, the inner transition restores the intact model, and the outer refresh then reads the flag as it stands and shows the intact model again. Since ShowModel works from the field and not from a remembered argument, the last assignment wins. The one new demand on assigning code is that a colored wire needs a usable Selectable highlight, which a player's cut already needs.

Tests should pin the agreement between flag and picture: for every color, assign true and then false, and check which of the two objects is active and which Highlightable the Selectable holds each time. They should count notifications, expecting one per change to true and none for false or a repeated value. A wire marked as cut before SetColor should show the cut model afterwards. Finally, Interact should still notify before the model changes and leave the snipped model's highlight lit. Whether any existing code assigns Snipped and then compensates for the stale model still has to be checked, though a further refresh would do no harm.

@@ -4,7 +4,8 @@
  * RefreshModel shows the intact or snipped model for the chosen color and points the Selectable's
  * highlight at it. Interact snips the wire only when Interactive is set and the wire is not yet
  * snipped. The Snipped setter notifies the parent component and OnSnippedEvent only on a change
- * from false to true.
+ * from false to true. Once the color has been set, a change in either direction also swaps the
+ * model, so the wire always looks the way its flag says.
  */
 using UnityEngine;
 using Assets.Scripts.Input;
@@ -41,6 +42,10 @@
 
     protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SnippableWire));
 	
+	/// <summary>
+	/// Whether the wire is cut. A change swaps the model of a wire that has its color. The new
+	/// model is not lit, since code may change a wire the player is not pointing at.
+	/// </summary>
 	public bool Snipped
 	{
 		get
@@ -49,22 +54,19 @@
 		}
 		set
 		{
-			// Assigning the current value does nothing. Setting false changes only the flag and
-			// raises no notification.
-			if (value != this.snipped)
-			{
-				this.snipped = value;
-				if (this.snipped)
-				{
-					if (this.ParentComponent != null)
-					{
-						this.ParentComponent.WireSnipped(this.WireIndex);
-					}
-					if (this.OnSnippedEvent != null)
-					{
-						this.OnSnippedEvent(this);
-					}
-				}
+			// Assigning the current value does nothing. Setting false raises no notification.
+			if (value == this.snipped)
+			{
+				return;
+			}
+			if (this.hasColorBeenSet)
+			{
+				this.SwitchModel(value);
+			}
+			else
+			{
+				// There is no chosen model to swap yet. SetColor refreshes from the flag later.
+				this.ChangeSnipped(value);
 			}
 		}
 	}
@@ -115,6 +117,50 @@
 		this.RefreshModel();
 	}
 	
+	/// <summary>
+	/// Stores the flag and, when the wire becomes snipped, notifies the parent and then the event.
+	/// Leaves the models alone.
+	/// </summary>
+	protected void ChangeSnipped(bool newSnipped)
+	{
+		this.snipped = newSnipped;
+		if (this.snipped)
+		{
+			if (this.ParentComponent != null)
+			{
+				this.ParentComponent.WireSnipped(this.WireIndex);
+			}
+			if (this.OnSnippedEvent != null)
+			{
+				this.OnSnippedEvent(this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Changes the flag and shows the matching model. The old highlight is switched off before
+	/// RefreshModel moves Highlight to the other model. Without that order, the glow would stay on
+	/// the deactivated model.
+	/// </summary>
+	protected void SwitchModel(bool newSnipped)
+	{
+		this.GetComponent<Selectable>().Highlight.Off();
+		this.ChangeSnipped(newSnipped);
+		this.RefreshModel();
+	}
+	
+	/// <summary>
+	/// Activates one of a color's two models according to the flag, deactivates the other, and
+	/// points the Selectable's highlight at the active one.
+	/// </summary>
+	protected void ShowModel(GameObject intactModel, GameObject snippedModel)
+	{
+		intactModel.SetActive(!this.snipped);
+		snippedModel.SetActive(this.snipped);
+		GameObject shownModel = this.snipped ? snippedModel : intactModel;
+		this.selectable.Highlight = shownModel.GetComponent<Highlightable>();
+	}
+	
 	protected void RefreshModel()
 	{
 		// The Selectable is fetched on every refresh. A color outside the five cases leaves both
@@ -123,64 +169,19 @@
 		switch (this.color)
 		{
 		case BombGame.WireColor.black:
-			this.WireBlack.SetActive(!this.snipped);
-			this.WireSnippedBlack.SetActive(this.snipped);
-			if (this.snipped)
-			{
-				this.selectable.Highlight = this.WireSnippedBlack.GetComponent<Highlightable>();
-			}
-			else
-			{
-				this.selectable.Highlight = this.WireBlack.GetComponent<Highlightable>();
-			}
+			this.ShowModel(this.WireBlack, this.WireSnippedBlack);
 			break;
 		case BombGame.WireColor.blue:
-			this.WireBlue.SetActive(!this.snipped);
-			this.WireSnippedBlue.SetActive(this.snipped);
-			if (this.snipped)
-			{
-				this.selectable.Highlight = this.WireSnippedBlue.GetComponent<Highlightable>();
-			}
-			else
-			{
-				this.selectable.Highlight = this.WireBlue.GetComponent<Highlightable>();
-			}
+			this.ShowModel(this.WireBlue, this.WireSnippedBlue);
 			break;
 		case BombGame.WireColor.red:
-			this.WireRed.SetActive(!this.snipped);
-			this.WireSnippedRed.SetActive(this.snipped);
-			if (this.snipped)
-			{
-				this.selectable.Highlight = this.WireSnippedRed.GetComponent<Highlightable>();
-			}
-			else
-			{
-				this.selectable.Highlight = this.WireRed.GetComponent<Highlightable>();
-			}
+			this.ShowModel(this.WireRed, this.WireSnippedRed);
 			break;
 		case BombGame.WireColor.white:
-			this.WireWhite.SetActive(!this.snipped);
-			this.WireSnippedWhite.SetActive(this.snipped);
-			if (this.snipped)
-			{
-				this.selectable.Highlight = this.WireSnippedWhite.GetComponent<Highlightable>();
-			}
-			else
-			{
-				this.selectable.Highlight = this.WireWhite.GetComponent<Highlightable>();
-			}
+			this.ShowModel(this.WireWhite, this.WireSnippedWhite);
 			break;
 		case BombGame.WireColor.yellow:
-			this.WireYellow.SetActive(!this.snipped);
-			this.WireSnippedYellow.SetActive(this.snipped);
-			if (this.snipped)
-			{
-				this.selectable.Highlight = this.WireSnippedYellow.GetComponent<Highlightable>();
-			}
-			else
-			{
-				this.selectable.Highlight = this.WireYellow.GetComponent<Highlightable>();
-			}
+			this.ShowModel(this.WireYellow, this.WireSnippedYellow);
 			break;
 		}
 	}
@@ -202,12 +203,10 @@
 	    {
 	        if (this.Snipped == false)
 	        {
-	            // The old highlight is switched off before RefreshModel moves Highlight to the
-	            // snipped model, then the new target is lit. Without that order, the glow would
-	            // stay on the deactivated intact model.
-	            this.GetComponent<Selectable>().Highlight.Off();
-	            this.Snipped = true;
-	            this.RefreshModel();
+	            // SwitchModel is called directly because the Snipped setter would not swap the
+	            // model of a wire without a color. The player is on the wire, so the new highlight
+	            // target is lit afterwards.
+	            this.SwitchModel(true);
 	            this.GetComponent<Selectable>().Highlight.On(Highlightable.HighlightTypeEnum.Interaction);
 	            // A haptic punch and a 3D "snip" sound that follows the wire's transform.
 	            KTInputManager.Instance.AddInteractionPunch(this.transform.position, AbstractHapticUtil.HapticType.WireSnip, 1, 0.75f, 0.3f);
